The column layout of the warehouse timestamps table created by the V2016P0R01 upgrade is hard to read. The four property columns are named in one nested class. The two key columns are put in front of them inside another, whose entry point suggests that it takes the full set of names. The length limit for the key columns is also named after pipelines, which they have nothing to do with. Make the full layout readable in one place, in table order, with limits named for what they limit. The table that the upgrade creates must stay exactly the same.

The table this upgrade creates has six columns, but no single piece of code says so. CurrentIncrementalLoadTimestampRepositorySchema declares four names, ModifiedTime, CreatedTime, DependencyHash and FullLoadMessage, and passes them to GenerateTableSchema. Only inside that method do Schema and Table appear, placed in the list before the given names are appended. To learn the layout I have to read both classes and combine them in my head, and the summary on TableSchema exists largely to do that for me.

The cause is a split along the wrong line. GenerateTableSchema is shaped like a reusable generator: it accepts any sequence of property names and silently adds two key columns. Here it has one argument list to serve, with four fixed names. The generality buys nothing and hides a third of the table. It also carries a caveat, noted in its own comment, that duplicate names are not checked, which only matters because the names arrive from elsewhere.

The useful split is between what the table contains and how each kind of column is built. I want TableSchema to list all six columns in order, with each entry saying whether it is a key or a property. The nested class then keeps the construction details: the 200 and 4000 character limits and the constructor used for each kind. I call it ColumnFactory, since it no longer produces a schema.

I consider flattening everything into the outer class and dropping the nested one. That would work, but it puts the limits and constructor arguments next to the list that I am trying to make easy to scan. Another option is to keep GenerateTableSchema and pass it the key names as well. That still leaves the reader following two sequences into a method to see how they are joined, so it does not solve the real problem. Writing six constructor calls directly in the list would repeat the 200 limit and the false, false, default, default arguments for both keys.

The two constructors must stay distinct. Key columns are built with six arguments, and property columns with two, so the remaining settings of a property column are whatever the shorter overload supplies. I should not spell those settings out by guesswork, because a wrong guess would change the created table. CreateKeyColumn therefore passes exactly the arguments used today, and CreatePropertyColumn calls the same two-argument overload with PropertyValueDataType, whose declared type stays SqlDataType. Overload resolution sees the same argument types as before.

Take the first entry. Today SchemaColumn yields "Schema", and the list initializer builds a column with that name, a string type of length 200, two false flags and two defaults. With the new code, CreateKeyColumn("Schema") builds a column from the same values, because KeyMaxLength is also 200. For a property, today's Select turns "DependencyHash" into a column with a string type of length 4000 through the two-argument overload. CreatePropertyColumn("DependencyHash") does the same. It sits fifth in the list both ways: after Schema and Table, it is the third of the four properties.

Column order deserves care, because it is part of the table's definition and a literal list makes it easy to reorder by accident. The present code gives Schema, Table, ModifiedTime, CreatedTime, DependencyHash, FullLoadMessage, and I keep that sequence. Instance behaviour is also preserved: each access to TableSchema builds a new list and a new schema, and each property column gets its own SqlStringDataType, since PropertyValueDataType creates one per access. I still hand WarehouseTableSchema a List<WarehouseTableColumn>, so its constructor receives the same type.

PipelineNameMaxLength becomes KeyMaxLength. The constant limits the Schema and Table values, as its own summary says, so the old name misleads anyone checking why a long table name does not fit. The name strings can move straight into the list, since each was used once and a separate property only adds a step. With those properties gone, String is no longer needed, and without Select there is no need for LINQ. Both the System and System.Linq imports can go, and a build should confirm that nothing else leans on them. The header comment must change too, because it says that the inner class supplies the keys and the outer one adds the properties.

Nothing changes for callers. The warehouse upgrader provider creates this upgrader with no arguments, and that stays valid, because only private nested members are reshaped. TableSchema keeps its name and type, so the code that reads it needs no adjustment.

A test should go through the public upgrade method, since the schema class is private. With a substitute command executor that captures the schema it receives, it can pin down six columns, their names in the order above, length 200 on the first two and 4000 on the other four. It should also compare the remaining column settings with those of columns built directly through the same two constructors, so that a later switch of overload shows up. Such a test would hold for the present code as well, which is the point: only the readability is meant to change.

@@ -1,12 +1,11 @@
 /*
  * Upgrades a warehouse from version V2016P0R01 by handing the command executor the table id
  * Staging.Pelvazo_WarehouseTimestamps and a column layout for it. The layout comes from two nested
- * static classes. The inner one supplies two key columns, Schema and Table. The outer one adds
- * four string property columns: ModifiedTime, CreatedTime, DependencyHash and FullLoadMessage.
+ * static classes. The outer one lists all six columns in table order: the keys Schema and Table,
+ * then the string properties ModifiedTime, CreatedTime, DependencyHash and FullLoadMessage. The
+ * inner one knows how a key column and a property column are built.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Serilog;
 using System.Threading;
 using ObmeDor.Core.Relational;
@@ -34,56 +33,52 @@
 
         private static class CurrentIncrementalLoadTimestampRepositorySchema
         {
-            private static String ModifiedTimeColumn => "ModifiedTime";
-            private static String CreatedTimeColumn => "CreatedTime";
-            private static String DependencyHashColumn => "DependencyHash";
-            private static String FullLoadMessageColumn => "FullLoadMessage";
-
             /// <summary>
-            /// A new schema is built on every access, with six columns in order: Schema, Table,
-            /// then the four property columns.
+            /// The whole column layout in table order: the two key columns, then the four property
+            /// columns. A new schema is built on every access.
             /// </summary>
             public static WarehouseTableSchema TableSchema
             {
                 get
                 {
-                    return
-                        CurrentTableStateRepositorySchema.GenerateTableSchema(new[]
-                            { ModifiedTimeColumn, CreatedTimeColumn, DependencyHashColumn , FullLoadMessageColumn}
-                        );
+                    return new WarehouseTableSchema(new List<WarehouseTableColumn>
+                    {
+                        ColumnFactory.CreateKeyColumn("Schema"),
+                        ColumnFactory.CreateKeyColumn("Table"),
+                        ColumnFactory.CreatePropertyColumn("ModifiedTime"),
+                        ColumnFactory.CreatePropertyColumn("CreatedTime"),
+                        ColumnFactory.CreatePropertyColumn("DependencyHash"),
+                        ColumnFactory.CreatePropertyColumn("FullLoadMessage"),
+                    });
                 }
             }
 
-            private static class CurrentTableStateRepositorySchema
+            /// <summary>
+            /// Builds the two kinds of column that the table layout is made of.
+            /// </summary>
+            private static class ColumnFactory
             {
-                private static String SchemaColumn => "Schema";
-                private static String TableColumn => "Table";
-
                 /// <summary>
                 /// Schema and Table values are limited to 200 characters, and property values to
                 /// 4000.
                 /// </summary>
-                private const int PipelineNameMaxLength = 200;
+                private const int KeyMaxLength = 200;
                 private const int PropertyMaxLength = 4000;
                 private static SqlDataType PropertyValueDataType => new SqlStringDataType(PropertyMaxLength);
 
-                public static WarehouseTableSchema GenerateTableSchema(IEnumerable<string> propertyNames)
+                public static WarehouseTableColumn CreateKeyColumn(string name)
                 {
-                    // The two key columns use the full six-argument constructor. The property
-                    // columns below use the two-argument overload, so their other settings are
-                    // whatever that overload supplies.
-                    var columns = new List<WarehouseTableColumn>
-                    {
-                        new WarehouseTableColumn(SchemaColumn, new SqlStringDataType(PipelineNameMaxLength), false, false, default, default),
-                        new WarehouseTableColumn(TableColumn, new SqlStringDataType(PipelineNameMaxLength), false, false, default, default),
-                    };
+                    // Key columns use the full six-argument constructor.
+                    return new WarehouseTableColumn(name, new SqlStringDataType(KeyMaxLength), false, false, default, default);
+                }
 
-                    // AddRange enumerates the names once. Each column gets its own
+                public static WarehouseTableColumn CreatePropertyColumn(string name)
+                {
+                    // Property columns use the two-argument overload, so their other settings are
+                    // whatever that overload supplies. Each column gets its own
                     // SqlStringDataType(4000), because the property creates a new instance per
-                    // access. Duplicate names are not checked here.
-                    columns.AddRange(propertyNames.Select(p => new WarehouseTableColumn(p, PropertyValueDataType)));
-
-                    return new WarehouseTableSchema(columns);
+                    // access.
+                    return new WarehouseTableColumn(name, PropertyValueDataType);
                 }
             }
         }
